The plain text and HTML renderings of a backup condition always print the additional information line and the troubleshooting link line, even when the condition has nothing to put there. The reader gets a label followed by nothing, or an HTML link with an empty target. Such a line should be left out when every value it would show is missing or only whitespace; a line with at least one real value stays. This must also hold for translated wordings, without anyone having to change them. Conditions with all details filled in must render exactly as today.

The two long renderings of a condition, ToHTML and ToPlainText, each pass five arguments to one fixed format: localized severity, code, description, additional information and URL. The format has a heading line and two detail lines, and string.Format fills in whatever it is given. An empty or null value becomes empty text, while the label around it stays.

Empty values are normal here. BackupSelectionSection, for instance, creates its BACKUP_SKIPPED_FILES condition with an empty string as additional information, because there is nothing more to say. Whether the URL can be empty depends on the lookup that supplies it; that is probably possible for a code without a help page, and the rendering should cope with it either way.

Take a condition whose localized severity reads Warning, with code BACKUP_SKIPPED_FILES, description "Some files were skipped", empty additional information and the URL text help-page. Today the plain text is "[Warning BACKUP_SKIPPED_FILES] Some files were skipped\n  - Additional information: \n  - Troubleshooting link: help-page\n". The middle line promises information and gives none. With the new behaviour the heading is followed directly by the link line, and both of those are character for character what they are now.

The HTML case is worse when the URL is the missing value. With additional information C:\Data and an empty URL, the present output ends in an anchor whose href is empty, still labelled "Troubleshooting link". Clicking that usually leads back to the page or message being read. Under the new lines the output stops after "  - Additional information: C:\Data<br/>", so no dead link is offered.

The obvious fix is to split each format into three settings, a heading and two details, and join the ones that are needed. I decide against it because lsPlainTextFormat and lsHTMLFormat are localized settings with a verification attribute that names five arguments. Existing translations are probably stored under those names, and cutting the settings up would orphan them. Removing labels from the finished text is no better, since the labels differ per language.

So I keep both formats untouched and work on the template itself. The template is divided into its lines, each line is judged by the placeholders it contains, and only the lines with something to show go on to string.Format. A translation that puts the details in another order or uses other labels gets the same treatment, because the decision rests on placeholder numbers and not on words.

Dividing the template before formatting also matters for the values. Additional information can hold line breaks of its own, and if I split the finished text, a blank line inside a value could be mistaken for an empty detail. Splitting the template means inserted values are never inspected beyond the question of whether they are blank.

For the split I use a zero-width match just after each line end, so every piece keeps its own terminator and joining all pieces gives back the exact template. That is what guarantees identical output for a fully populated condition. Plain text lines end in "\n". For HTML I accept <br>, <br/> and <br />, in any letter case, since a translator may well have typed a different form from the default.

The rule for a line is that it is dropped only if it has at least one placeholder and all of them stand for blank values. A line of fixed text stays, because it never depended on a value. The heading in the default formats holds severity and code beside the description, so it survives an empty description. If a translation puts additional information and link on one line, that line stays as long as either is present, at the cost of one empty label in that layout.

I count whitespace-only values as blank, since a label followed by two spaces looks just as empty to a reader. Convert.ToString turns a null argument into an empty string, so null and empty need no separate handling. The code argument is an enum and always yields some text.

Two details of composite formats need care. Doubled braces are literal text, so "{{3}}" must not be taken for a placeholder, and the pattern only accepts a number after an odd run of opening braces. A placeholder number beyond the supplied arguments counts as something to show, which leaves the line in place and lets string.Format raise its usual FormatException instead of my helper failing with an index error.

In ToPlainText the replacement of "<br>" by a line feed still runs on the finished string, so values that carry that tag come out as before. The small summary format names only severity and description, so it has no optional detail line and I leave it alone. I also keep the change out of WriteXml: its output is probably read by report templates, and this is about text meant for people.

The callers of both methods keep the same signatures. What they notice is shorter text when a detail is missing. Any code that picks the output apart by line position would be affected, and that should be checked, although parsing a localized rendering would already be fragile. I state the behaviour in the comments on the formats, on AdditionalInfo, on URL and on ToHTML so that it does not come as a surprise.

Tests should pin down four combinations for each rendering: both details present, only one of them, only the other, and neither. The first must equal a direct string.Format on the template, with the existing tag replacement for plain text. Beyond that I want a whitespace-only value, a value containing braces and blank lines, and a template with reordered lines and a mixed-case break tag. Those last cases guard the choice to work on the template and not on the finished text.

@@ -1,5 +1,7 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 
@@ -18,6 +20,9 @@
 		/// <summary>
 		/// Takes five arguments: {0} localized severity, {1} code, {2} description, {3} additional
 		/// info, {4} URL, in that order for every To* method.
+		/// In the plain text and HTML formats, a line is left out of the output when all of its
+		/// placeholders stand for blank values. A translation should therefore keep each optional
+		/// detail on a line of its own, together with its label.
 		/// </summary>
 		[WelmeVio.Globalization.LocalizedSetting]
 		[WelmeVio.Globalization.LocalizedSettingVerification( 5, new string[] { } )]
@@ -34,6 +39,24 @@
 		[WelmeVio.Globalization.LocalizedSetting]
 		[WelmeVio.Globalization.LocalizedSettingVerification( new string[] { "{0}", "{2}" } )]
 		private static string lsSmallSummaryFormat = "{0}: {2}\n";
+
+		/// <summary>
+		/// Matches the empty position after each line end of the plain text format. Splitting there
+		/// keeps every line end with its own line.
+		/// </summary>
+		private static readonly Regex loPlainTextLineStart = new Regex( "(?<=\n)" );
+
+		/// <summary>
+		/// Matches the empty position after each line break tag of the HTML format. All usual
+		/// spellings of the tag are accepted, because translations may differ from the default.
+		/// </summary>
+		private static readonly Regex loHTMLLineStart = new Regex( @"(?<=<br\s*/?>)", RegexOptions.IgnoreCase );
+
+		/// <summary>
+		/// Matches a placeholder such as {3} and captures its number. Doubled braces are literal
+		/// text for string.Format, so {{3}} is not matched.
+		/// </summary>
+		private static readonly Regex loPlaceholder = new Regex( @"(?<!\{)(?:\{\{)*\{(?<index>[0-9]+)" );
 
 		/// <summary>
 		///   The severity of this condition.
@@ -253,6 +276,8 @@
 
 		/// <summary>
 		///   As given on creation in the <see cref="AdditionalInfo"/> parameter.
+		///   When it is blank, <see cref="ToPlainText()"/> and <see cref="ToHTML()"/> leave out the
+		///   line that would show it, unless that line also shows another value.
 		/// </summary>
 		public string AdditionalInfo
 		{
@@ -273,6 +298,8 @@
 
 		/// <summary>
 		///   A URL linking to online troubleshooting / manual.
+		///   When it is blank, <see cref="ToPlainText()"/> and <see cref="ToHTML()"/> leave out the
+		///   line with the link, unless that line also shows another value.
 		/// </summary>
 		public string URL
 		{
@@ -288,10 +315,19 @@
 
 		/// <summary>
 		///   HTML representation of this condition. Can be used when outputting it to Email or Web Page.
+		///   Details without a value are left out, so there is never a link with an empty target
+		///   as long as the format keeps the link on its own line.
 		/// </summary>
 		public override string ToHTML()
 		{
-			string lsRet = string.Format( lsHTMLFormat, WelmeVio.Globalization.LocalizedEnums.ToString( severity ), code, description, additionalInfo, url );
+			string lsRet = FormatPresentLines(
+				lsHTMLFormat,
+				loHTMLLineStart,
+				WelmeVio.Globalization.LocalizedEnums.ToString( severity ),
+				code,
+				description,
+				additionalInfo,
+				url );
 
 			return lsRet;
 		}
@@ -303,8 +339,16 @@
 		public override string ToPlainText()
 		{
 			// The plain text format already uses "\n", so this replacement only affects "<br>"
-			// that appears inside the inserted values.
-			string lsRet = string.Format( lsPlainTextFormat, WelmeVio.Globalization.LocalizedEnums.ToString( severity ), code, description, additionalInfo, url ).Replace( "<br>", "\n" );
+			// that appears inside the inserted values. It runs last, after the lines without a
+			// value have been left out.
+			string lsRet = FormatPresentLines(
+				lsPlainTextFormat,
+				loPlainTextLineStart,
+				WelmeVio.Globalization.LocalizedEnums.ToString( severity ),
+				code,
+				description,
+				additionalInfo,
+				url ).Replace( "<br>", "\n" );
 
 			return lsRet;
 		}
@@ -319,6 +363,60 @@
 			return lsRet;
 		}
 
+
+
+		/// <summary>
+		/// Fills in a format like string.Format does, but leaves out the lines that have nothing
+		/// to show. With all values present the result is the same as that of string.Format.
+		/// </summary>
+		/// <param name="format">The localized format.</param>
+		/// <param name="lineStart">Matches the empty position at which a new line of the format starts.</param>
+		/// <param name="arguments">The values for the placeholders.</param>
+		private static string FormatPresentLines( string format, Regex lineStart, params object[] arguments )
+		{
+			StringBuilder loPresentLines = new StringBuilder();
+
+			// The format is split, not the finished text, so line breaks inside the inserted
+			// values play no part here.
+			foreach ( string lsLine in lineStart.Split( format ) )
+			{
+				if ( HasSomethingToShow( lsLine, arguments ) )
+				{
+					loPresentLines.Append( lsLine );
+				}
+			}
+
+			return string.Format( loPresentLines.ToString(), arguments );
+		}
+
+
+		/// <summary>
+		/// Checks whether a line of a format is worth showing: it is either fixed text or has at
+		/// least one placeholder whose value is not blank.
+		/// </summary>
+		private static bool HasSomethingToShow( string formatLine, object[] arguments )
+		{
+			MatchCollection loMatches = loPlaceholder.Matches( formatLine );
+
+			if ( loMatches.Count == 0 )
+			{
+				return true;
+			}
+
+			foreach ( Match loMatch in loMatches )
+			{
+				int liIndex = int.Parse( loMatch.Groups[ "index" ].Value );
+
+				// A number without an argument keeps its line, so that string.Format reports the
+				// broken format itself.
+				if ( liIndex >= arguments.Length || Convert.ToString( arguments[ liIndex ] ).Trim().Length > 0 )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 
 
 		/// <summary>
